HorizontalListViewNew trusts every positioned add or remove passed to HorizontalListView_CollectionChanged, even when the strip no longer shows what ItemsSource held before that change. This happens if the handler is subscribed late or a change arrives twice. Views then go missing, appear twice, or the wrong one disappears, and the strip stays wrong. When the change comes from ItemsSource itself, the strip should always end up showing exactly its items in order, even if that means rebuilding and raising ChildAdded again for every item. Changes that fit, and changes from any other collection, should behave as now.

The handler takes a positioned add or remove at face value. For an add with NewStartingIndex of zero or more it inserts one view per new item at consecutive positions, and for a remove with OldStartingIndex of zero or more it drops views at that index. Both are right only if the strip showed precisely the collection's previous items when the change arrived. Nothing in those cases checks this.

The assumption is weak because the class leaves the subscription to its owner. The header says it never subscribes the handler itself, and the contact page does that wiring by hand, attaching the handler to SelectedContacts.CollectionChanged. Anything that happens to the source between assigning it and subscribing is never heard. The reverse can happen too: if ItemsSource is assigned while an add is still being delivered, the fresh build already contains the new item, and the same add then arrives on top of it.

The present code also hides the mismatch instead of reacting to it. AddItemView clamps the index with Math.Min against the child count, so an insert past the end becomes an append. The remove loop ends as soon as OldStartingIndex reaches the number of children, so a remove past the end does nothing. Neither throws, and every later positioned change builds on the same wrong strip until something forces a rebuild.

Take a strip showing A, B, C whose source gained D and E before the handler was attached. Now F is added at index 5. Today the index is clamped to 3 and the strip becomes A, B, C, F, with D and E missing. With the check, index 5 is greater than the three shown items, the add case does not match, and the default case rebuilds all six views in order.

Removal can go wrong more quietly. Suppose the strip shows A, B, C while the source has become X, A, B, C unheard, and then A is removed at index 1. Today the view at index 1 goes, which is B, leaving A, C against a source of X, B, C. Under the new guard, taking index 1 out of the shown items gives A, C, that differs from the source, and the strip is rebuilt as X, B, C.

What I want to know before touching a view is whether the step would lead to the source. By the time a collection raises its event it already holds the new state, so I can copy the shown items, apply the insert or removal to that copy, and compare it with ItemsSource in order. If they agree, the cheap insert or removal runs as before. If not, the case guard fails and control reaches the default case, which already rebuilds. That suits the switch, where an add without a position takes the same route.

Comparing counts alone would be simpler, but it misses a strip with the right number of wrong items. Applying the change first and checking afterwards would also end correctly, yet it would raise ChildAdded for a view that is thrown away a moment later. Rebuilding on every change would be the bluntest answer, but it would replace every view and raise ChildAdded for all of them on each ordinary add, which the page, a ChildAdded subscriber itself, would probably notice.

The comparison only makes sense when the sender is the very object held by ItemsSource. The handler is public and takes any sender, so an owner may feed it changes from another collection, or use it with no ItemsSource at all. In those situations a rebuild from ItemsSource could wipe views that are legitimately there. I therefore let such changes through unchecked, and I test ItemsSource for null explicitly, because a null sender and a null source would otherwise count as the same reference. The clamp and the early stop in the remove loop stay for that route, and their comments should say so.

The bounds need care. An add at an index equal to the number of shown items is a normal append and has to pass, so only a greater index is refused. A removal must lie wholly inside the shown items, so OldStartingIndex plus the number of old items may equal the count but not exceed it. These tests also keep InsertRange and RemoveRange on the copy from throwing. The shown items are read from each view's BindingContext, which the tap handler treats as the view's item too, and comparison goes through ordinary equality.

The change a subscriber can see is confined to mismatches. There, a single add can now raise ChildAdded once for every item in the source, since the rebuild creates all views afresh, and a mismatched remove, which raises nothing today, can do the same. I think that is acceptable, because those views really are new. If a ChildAdded subscriber replaces a view's BindingContext, the comparison would keep failing and each change would rebuild; the strip would still be right, only at greater cost, and whether any subscriber does so remains to be checked.

The cost of the check is a walk over the shown items and the source per change. For a strip of views laid out side by side that is small next to creating a view. The copy needs List, so the generic collections namespace has to be imported.

Tests should pin down both routes. With an observable source in step, an append, an insert in the middle and a remove should leave the other views as the same instances, with ChildAdded raised once per added item. With items added before subscribing, the next add and the next remove should each leave the strip equal to the source. Delivering the same add twice should not duplicate a view. Finally, an add from a different collection, and one with ItemsSource null, should still insert only the new view, with an index past the end landing last.

@@ -2,12 +2,15 @@
  * Keeps one view per item in a horizontal StackLayout inside a horizontal scroll view with no
  * scroll bar. Changing ItemsSource or ItemTemplate rebuilds all views. Collection changes passed
  * to HorizontalListView_CollectionChanged insert or remove single views by index, and any other
- * change rebuilds; this class never subscribes that handler itself. Each item view gets a tap
+ * change rebuilds; this class never subscribes that handler itself. Because changes can therefore
+ * be missed or arrive twice, an insert or remove sent by ItemsSource is applied only when it makes
+ * the strip match ItemsSource, and rebuilds otherwise. Each item view gets a tap
  * recognizer that writes its BindingContext to SelectedItem. RaiseItemSelected then reports the
  * item with its position in ItemsSource.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
@@ -88,30 +91,72 @@
         /// </summary>
         public View GetView(object item) => itemsLayout.Children.FirstOrDefault(x => Equals(x.BindingContext, item));
 
+        /// <summary>
+        /// Applies one collection change to the strip. When the sender is ItemsSource, the strip
+        /// shows exactly its items afterwards, even if earlier changes were missed; catching up
+        /// rebuilds every view and raises ChildAdded for each. Changes from any other collection
+        /// are applied by index without that check.
+        /// </summary>
         public void HorizontalListView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
-                // An add with an unknown position falls to the default case and rebuilds.
-                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                // An add with an unknown position, or one that does not fit the views shown, falls
+                // to the default case and rebuilds.
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0 && AddFitsSource(sender, e):
                     // New views go to consecutive positions; two items added at index 3 land at 3
                     // and 4.
                     for (int i = 0; i < e.NewItems.Count; i++)
                         AddItemView(e.NewItems[i], e.NewStartingIndex + i);
                     break;
-                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0 && RemoveFitsSource(sender, e):
                     // Removes at the same index each time because later views shift down, and
-                    // stops early if the layout runs out of views.
+                    // stops early if the layout runs out of views, which only a collection other
+                    // than ItemsSource can cause.
                     for (int i = 0; i < e.OldItems.Count && e.OldStartingIndex < itemsLayout.Children.Count; i++)
                         itemsLayout.Children.RemoveAt(e.OldStartingIndex);
                     break;
                 default:
-                    // Replace, Move, Reset, and adds or removes without a position rebuild
-                    // everything from ItemsSource.
+                    // Replace, Move, Reset, and adds or removes without a position or out of step
+                    // with the views shown rebuild everything from ItemsSource.
                     Rebuild();
                     break;
             }
         }
+
+        // True when inserting the new items makes the strip match ItemsSource, which already holds
+        // them by now. Changes from another collection cannot be checked and always pass.
+        bool AddFitsSource(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsItemsSource(sender))
+                return true;
+            var items = ShownItems();
+            // An index equal to the count is a plain append.
+            if (e.NewStartingIndex > items.Count)
+                return false;
+            items.InsertRange(e.NewStartingIndex, e.NewItems.Cast<object>());
+            return MatchesSource(items);
+        }
+
+        // The same check for a remove: the views left over must match ItemsSource.
+        bool RemoveFitsSource(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsItemsSource(sender))
+                return true;
+            var items = ShownItems();
+            if (e.OldStartingIndex + e.OldItems.Count > items.Count)
+                return false;
+            items.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+            return MatchesSource(items);
+        }
+
+        // A null sender does not count as the source when no source is set.
+        bool IsItemsSource(object sender) => ItemsSource != null && ReferenceEquals(sender, ItemsSource);
+
+        // A copy, so that a change can be tried out without touching the views.
+        List<object> ShownItems() => itemsLayout.Children.Select(x => x.BindingContext).ToList();
+
+        bool MatchesSource(List<object> items) => items.SequenceEqual(ItemsSource.Cast<object>());
 
         void Rebuild()
         {
@@ -141,6 +186,8 @@
             tap.Tapped += (s, e) => SelectedItem = view.BindingContext;
             view.GestureRecognizers.Add(tap);
             // The index is clamped to the child count; index 7 with 3 children appends at the end.
+            // Only a change from a collection other than ItemsSource can get here with such an
+            // index, as AddFitsSource turns it down for ItemsSource itself.
             itemsLayout.Children.Insert(Math.Min(index, itemsLayout.Children.Count), view);
             ChildAdded?.Invoke(this, new ElementEventArgs(view));
         }
